The download runs as a scheduled task, so in practice it meets the same shop orders and quotations run after run. The tests only ever run it once per case and imitate earlier runs with rows they store by hand. Please cover consecutive runs. Orders and quotations that one run brought in must come out of the next run unchanged, a product that came in with an order must not be duplicated, and an order missed because the shop refused the identity or the local database failed must arrive with the next good run.

The download is something a scheduler repeats, and what matters most about a repeated job is what the second pass does to the result of the first. The cases here approach that only sideways. The already-downloaded order is a local row with the shop's id and no detail lines, and the quotation counterpart is likewise a pre-stored row with no lines. The product case stores its product before the order exists. Each of them prepares a state that an earlier run might have left, but no earlier run produces it.

That difference counts. A row stored by hand has only what the helper puts there: an id, an email and no lines. A row written by the download has a detail line, and probably a customer and a product behind it. If the download recognised the first kind of row but stumbled over its own, by adding the order again or giving it its line again, the hand-stored cases could still pass.

So I want the download itself to build the state and then run again over it. For an order I place one for buyer4307, run the download twice and read the local orders for the returned id. The healthy answer is a single entry ending in /1. If the second run repeated the line, that entry would end in /2; if it repeated the whole order, there would be two entries. The exact array comparison catches both. By contrast, the hand-stored row for buyer4302 is expected to end in /0, which says nothing about a line that the download wrote.

For products, merely repeating the run would be weak, because the second run might skip the known order before it ever looks at the product. I therefore place a second order for SKU-4308, from another buyer, between the two runs. Now the second run has a new order whose product came in with the first. I check that the count is 1 after the first run as well as after the second, so a failure tells me whether the product was never added or was added twice. That the download adds an unknown product along with its order is an inference from the existing product case, which speaks of a product already present, so this is the expectation to confirm first when the tests run.

The other half is recovery. A run can achieve nothing, either because the shop refuses the identity or because the local database fails. The file has a case for a failing database, where the Orders table is renamed away for the duration of the download, but a scheduled task also relies on the next run making up for the bad one. If a failed run moved some marker past the order, or left half of it behind, the order would be lost quietly. I want both failures followed by a good run.

For the refusal, the order for SKU-4309 is absent after the run with the forged token and present with one line after a plain run. For the database, the order for SKU-4310 is absent after the run without the Orders table and present with one line after the next. The empty check in the middle is essential: without it, a first run that somehow succeeded would make the case pass while proving nothing about recovery. It also relies on the table being back afterwards, which the existing comment on that case promises.

Quotations need their own case, since they are read back separately and carry a weight on the line. I place one with a weight of 1.5, run twice, and compare both the order text and the list of weights. The expected list has exactly one element, 1.5, so a duplicated line shows up as a second element and a line rewritten without its weight shows up as null. I do not add failing runs for quotations, because I know of no way to ask that download for a forged token or a missing table, and I would rather not invent one in a test.

I considered turning existing facts into theories with a number of runs. That fits badly with the shared shop: the same email and SKU would be placed several times, and counts by SKU would then depend on which row ran first. Separate facts with unused numbers keep each case independent of what others leave behind, and their names say what broke.

In four of the five cases I also require every result of the last run to begin with 200. An unchanged database is not enough if the task reports an error on every repeat. In the product case I leave that out, because the count is its whole point. These result checks cover everything the shared shop holds, so an order left by another case could in principle make one fail, though that would itself be a genuine fault.

Only tests change. If one of the new cases fails, it has probably found a real defect in the download, and the answer is to correct the download rather than soften the case.

@@ -38,6 +38,18 @@
         }
 
         [Fact]
+        public void OrderDownloadedTwiceKeepsItsOneLine()
+        {
+            int id = shop.PlaceOrder("buyer4307@example.com", "SKU-4307");
+            shop.Session.DownloadOrders();
+            // The second run meets the row the first one stored, detail line included: neither may
+            // be added again.
+            string[] results = shop.Session.DownloadOrders();
+            Assert.Equal(new[] { "buyer4307@example.com/1" }, shop.Session.LocalOrders(id));
+            Assert.DoesNotContain(results, r => !r.StartsWith("200:"));
+        }
+
+        [Fact]
         public void OrderOfAProductImportedBeforeAddsNoSecondProduct()
         {
             // The product is stored before the order exists, so the download finds it already
@@ -48,6 +60,19 @@
             // A count of 1 by ItemSKU means the download reused the stored product instead of
             // adding another.
             Assert.Equal(1, shop.Session.LocalProducts("SKU-4304"));
+        }
+
+        [Fact]
+        public void ProductAddedWithAnOrderIsReusedByTheNextRun()
+        {
+            shop.PlaceOrder("buyer4308@example.com", "SKU-4308");
+            shop.Session.DownloadOrders();
+            // Nothing stored the product beforehand, so it came in with the order.
+            Assert.Equal(1, shop.Session.LocalProducts("SKU-4308"));
+            // A new order makes the second run look the product up instead of skipping a known order.
+            shop.PlaceOrder("buyer4318@example.com", "SKU-4308");
+            shop.Session.DownloadOrders();
+            Assert.Equal(1, shop.Session.LocalProducts("SKU-4308"));
         }
 
         [Fact]
@@ -73,6 +98,18 @@
         }
 
         [Fact]
+        public void OrderMissedByARefusedRunIsDownloadedByTheNext()
+        {
+            int id = shop.PlaceOrder("buyer4309@example.com", "SKU-4309");
+            shop.Session.DownloadOrders(forgedToken: true);
+            // Absent here, or the second run would prove nothing.
+            Assert.Empty(shop.Session.LocalOrders(id));
+            string[] results = shop.Session.DownloadOrders();
+            Assert.Equal(new[] { "buyer4309@example.com/1" }, shop.Session.LocalOrders(id));
+            Assert.DoesNotContain(results, r => !r.StartsWith("200:"));
+        }
+
+        [Fact]
         public void BuyerSubscribedToTheNewslettersIsStoredAsSubscribed()
         {
             shop.Session.AddShopUser("buyer4305@example.com", true);
@@ -80,6 +117,18 @@
             shop.Session.DownloadOrders();
             // Not removed from the newsletter in the customer list, subscribed on the customer's card.
             Assert.Equal("False/True", shop.Session.LocalUserNewsletter("buyer4305@example.com"));
+        }
+
+        [Fact]
+        public void OrderMissedByAFailingDatabaseIsDownloadedByTheNextRun()
+        {
+            int id = shop.PlaceOrder("buyer4310@example.com", "SKU-4310");
+            shop.Session.DownloadOrders(tableAway: "Orders");
+            // The table is back by now, without the order.
+            Assert.Empty(shop.Session.LocalOrders(id));
+            string[] results = shop.Session.DownloadOrders();
+            Assert.Equal(new[] { "buyer4310@example.com/1" }, shop.Session.LocalOrders(id));
+            Assert.DoesNotContain(results, r => !r.StartsWith("200:"));
         }
 
         [Fact]
@@ -128,6 +177,18 @@
         }
 
         [Fact]
+        public void QuotationDownloadedTwiceKeepsItsOneLineAndWeight()
+        {
+            int id = shop.PlaceQuotation("asker4314@example.com", "SKU-4314", 1.5);
+            shop.Session.DownloadQuotations();
+            // A line added again would show both in the count and as a second weight.
+            string[] results = shop.Session.DownloadQuotations();
+            Assert.Equal(new[] { "asker4314@example.com/1" }, shop.Session.LocalOrders(id, quotation: true));
+            Assert.Equal(new double?[] { 1.5 }, shop.Session.LocalQuotationLineWeights(id));
+            Assert.DoesNotContain(results, r => !r.StartsWith("200:"));
+        }
+
+        [Fact]
         public void QuotationAlreadyDownloadedIsLeftAsItIs()
         {
             int id = shop.PlaceQuotation("asker4312@example.com", "SKU-4312");
